Once a CharacteristicPoint has been handed to a set, nothing outside it can tell when its role or its wrapped geometry point changes afterwards. Assigning a new CharacteristicPointType or a new GeometryPoint silently replaces the field, so anything that indexes points by type or by geometry point (an owning set's type lookup, for instance) can drift out of step without knowing it. The point should announce each real change of its type and of its wrapped geometry point, reporting the old and the new value. Assignments that change nothing should stay silent.

Right now the CharacteristicPointType setter is a bare field assignment, and the GeometryPoint setter goes through SetGeometryPoint, which is also just `geometryPoint = point;`. The header comment says a set uses the type and the geometry point to keep its type lookup and its geometry in step, but that only works at the moment of insertion. After that the point has no way to tell anyone that either value moved.

From what I know of the program, the set does react to these values when it inserts and removes items. It reads item.CharacteristicPointType to remove entries from its type cache, writes typeCache[item.CharacteristicPointType] = item.GeometryPoint, and inserts item.GeometryPoint into the geometry. It also sets candidate.CharacteristicPointType = CharacteristicPointType.None on another point when two points claim the same type. So the type and the geometry point are clearly keys that outside code depends on. A later assignment on a point that is already in a set leaves the cache entry under the old key or pointing at the old geometry point, and nothing can notice.

The fix that belongs to this class is change notification. The point owns these two values, so the point is the right place to announce that they changed. I considered having the setters reach into PointSet and call back into the set, since PointSet is already stored here. That would tie this class to internals of the set that it does not define, and it would serve only that one listener. Events let the set subscribe when it adopts a point and unsubscribe when it releases it, and they let any other interested code listen too. Wiring the set up to these events is separate work that lives in the set. Here I only make the announcements exist and be dependable.

I add two events, CharacteristicPointTypeChanged and GeometryPointChanged, both typed as EventHandler over a small generic EventArgs subclass that carries OldValue and NewValue. A listener keyed by type needs the old key to remove the stale entry, so it needs the old value. Sending only the new value would force every listener to shadow the state itself. One generic args class is enough for both events and keeps the file compact. I give it a name tied to this class so it is unlikely to clash with anything else in the namespace. It needs System for EventArgs and EventHandler, so I add that using.

The events fire after the field has been updated. A handler that reads point.CharacteristicPointType or point.GeometryPoint then sees the new state, and the args still tell it where the point came from. That fits the name "Changed", and it keeps the point consistent even if a handler throws: the assignment has already happened, just as it does today.

Each setter raises only on a real change. For the type, that is a plain enum comparison. For the geometry point I use ReferenceEquals rather than Equals. GeometryPoint may well compare by coordinates, and two distinct points with the same X and Z are still different members of a geometry. The set itself compares geometry points with ReferenceEquals. So replacing a point with an equal-looking but distinct instance does raise, and assigning the same instance again does not.

For example, take a point whose type is None and set its type to any other member. Under the present lines the field changes and nothing else happens. Under the new lines the field changes and CharacteristicPointTypeChanged fires once, with OldValue None and NewValue the new member. Setting None on a point that is already None is a silent no-op both before and after, so the candidate reset in the set stays quiet when it has nothing to do. In a second case, a point wraps geometry point A and is given a fresh point B at the same coordinates. Today A is replaced silently. With the change, GeometryPointChanged fires with OldValue A and NewValue B.

Moving the wrapped point through X or Z does not raise GeometryPointChanged, because the instance stays the same and so does any lookup keyed by it. I state that in the comment on the event so nobody expects coordinate notifications from it. The constructor that takes a set and a point calls SetGeometryPoint before anyone could have subscribed, so it raises into an empty invocation list. XML deserialization and object initializers like the ones used when surface lines build their characteristic points behave the same way. Events are not serialized, so the stored format does not change.

The raise helpers copy the delegate to a local before the null check, in the usual pre-null-conditional style. That way an unsubscription on another thread between the check and the call cannot cause a null reference. If a handler sets the property again, the value changes a second time and a second event fires. That is ordinary re-entrancy and needs no guard here.

I also extend the header comment. It should say that changes after insertion are announced through these events, so the comment no longer implies the set learns of them by itself. Nothing else in the file changes. ToString, the X and Z overrides, PointSet and the public property signatures stay exactly as they are, so every existing caller compiles and behaves as before.

A test should pin down several things. Changing the type raises exactly once, with the correct old and new values. Assigning the same type raises nothing. Replacing the geometry point with a different instance raises even when coordinates match, while reassigning the same instance does not. Writing X or Z raises neither event. When a handler runs, the property already returns the new value.

@@ -2,9 +2,12 @@
  * Tags a point with a CharacteristicPointType and hands its coordinates to a separate
  * GeometryPoint it wraps, so X and Z read and written here belong to that wrapped point. A
  * CharacteristicPointSet sets itself as PointSet when the point is inserted. The set then uses the
- * type and the geometry point to keep its type lookup and its geometry in step.
+ * type and the geometry point to keep its type lookup and its geometry in step. Changes to the type
+ * or to the wrapped geometry point made after that are announced through CharacteristicPointTypeChanged
+ * and GeometryPointChanged, so a listener such as an owning set can follow them.
  */
 using Quarovan.WTIStability.Data.Standard;
+using System;
 using System.Xml.Serialization;
 
 namespace Quarovan.WTIStability.Data.Geo
@@ -14,6 +17,15 @@
     {
         private CharacteristicPointType characteristicPointType;
         private GeometryPoint geometryPoint;
+
+        // Raised after CharacteristicPointType has been set to a different value. The arguments
+        // carry the previous and the new type, so a listener holding a lookup keyed by type can
+        // move its entry from the old key to the new one.
+        public event EventHandler<CharacteristicPointChangeEventArgs<CharacteristicPointType>> CharacteristicPointTypeChanged;
+
+        // Raised after GeometryPoint has been replaced by a different instance. Moving the wrapped
+        // point through X or Z does not raise it, since the instance stays the same.
+        public event EventHandler<CharacteristicPointChangeEventArgs<GeometryPoint>> GeometryPointChanged;
 
         // The base constructor sets X and Z to 0 through the overridden setters while no
         // GeometryPoint exists yet. The null checks in those setters absorb that.
@@ -34,7 +46,14 @@
             }
             set
             {
+                if (characteristicPointType == value)
+                {
+                    return;
+                }
+
+                CharacteristicPointType oldType = characteristicPointType;
                 characteristicPointType = value;
+                OnCharacteristicPointTypeChanged(oldType, value);
             }
         }
 
@@ -96,7 +115,63 @@
 
         private void SetGeometryPoint(GeometryPoint point)
         {
+            // Compared by reference: a distinct point at the same coordinates is still another
+            // member of the geometry.
+            if (ReferenceEquals(geometryPoint, point))
+            {
+                return;
+            }
+
+            GeometryPoint oldPoint = geometryPoint;
             geometryPoint = point;
+            OnGeometryPointChanged(oldPoint, point);
+        }
+
+        private void OnCharacteristicPointTypeChanged(CharacteristicPointType oldType, CharacteristicPointType newType)
+        {
+            EventHandler<CharacteristicPointChangeEventArgs<CharacteristicPointType>> handler = CharacteristicPointTypeChanged;
+            if (handler != null)
+            {
+                handler(this, new CharacteristicPointChangeEventArgs<CharacteristicPointType>(oldType, newType));
+            }
+        }
+
+        private void OnGeometryPointChanged(GeometryPoint oldPoint, GeometryPoint newPoint)
+        {
+            EventHandler<CharacteristicPointChangeEventArgs<GeometryPoint>> handler = GeometryPointChanged;
+            if (handler != null)
+            {
+                handler(this, new CharacteristicPointChangeEventArgs<GeometryPoint>(oldPoint, newPoint));
+            }
+        }
+    }
+
+    // Carries the value a CharacteristicPoint member held before a change and the value it holds now.
+    public class CharacteristicPointChangeEventArgs<T> : EventArgs
+    {
+        private readonly T oldValue;
+        private readonly T newValue;
+
+        public CharacteristicPointChangeEventArgs(T oldValue, T newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+        }
+
+        public T NewValue
+        {
+            get
+            {
+                return newValue;
+            }
         }
     }
 }
